When a critical Exchange log collection action fails because the managed system is disabled or missing, or because the data collection space has hit its threshold, it should report an error status. The comments in the action promise this. Today it reports the same failure status as any other crash, so these conditions cannot be told apart from real collection faults.

The exception path can also mark a failed run as idle whenever no counters were created yet. The normal path never marks a failed run as idle.

Both paths should follow the same documented status and idle rules.

The action has two ways to produce a result. The normal path ends with an `auditActionResult` built from the collection results. The catch block at the end of `ExecuteAsync` turns any exception into a result instead of rethrowing it. The comments around the catch describe a clear contract. A non-critical action always reports warning. A critical action reports execError for the disabled, missing or full-capacity conditions and execFailure for anything else. The comment next to the `SystemDisabledException` throw repeats this: that exception type is one a critical action reports as execError rather than execFailure.

The code does not honour that contract. Inside `if (config.critical)`, the ternary tests `ex is SystemDisabledException or SystemNotFoundException or DataCollectionSpaceThresholdException`, but both arms yield `executionResult.failure`. The type test is dead, and every critical exception collapses into failure. A disabled system, a system that no longer exists and a full database all look exactly like a crash in the collector. Those first three are environmental conditions that an operator fixes differently from a broken collection, which is why the comments separate them. The status names in the comments map directly to the enum: execFailure is `executionResult.failure`, so execError is `executionResult.error`. The matching arm should return that.

The second problem sits in the same catch block. The result is built with `idleRun = counters == null || counters.IsIdleRun`. The normal path uses a stricter rule. It sets `idleRun` only when the counters report an idle run and the execution result is success or warning, and its comment says outright that a failed run is never marked idle. The catch block ignores the execution status completely. Take a critical action whose system is disabled: the exception is thrown before the counters exist, so `counters` is null and `idleRun` comes out true on a result whose status is failure. The same happens when a critical collection throws after the counters were created but before they counted anything. A failed run flagged as idle is contradictory, and anything that treats idle runs as "nothing to look at" would hide it.

I want one definition of "idle" used by both paths rather than two expressions that drift apart. I'll add a small private static helper that takes the counters and the execution result. It returns false for anything other than success or warning. Otherwise it returns true when the counters are null or report an idle run. On the normal path the counters are always non-null by the time the result is built, so the helper gives exactly what the current expression gives there. The existing comment about how the `or` pattern binds becomes unnecessary once the expression moves into a method with explicit parentheses. I'll replace it with a note that both paths share the rule.

For the status I'll also pull the decision into a private static helper that takes the exception and the critical flag. Non-critical returns warning. Critical returns `executionResult.error` for the three named exception types and `executionResult.failure` otherwise. I could simply fix the second arm of the ternary in place. But the nested `if` with a pre-seeded `warning` variable is part of what let two identical arms go unnoticed, and a method that reads as three plain outcomes is easier to check against the comment above the call.

I considered other ways to fix the idle flag. One is to keep the catch expression and add `&& !config.critical`. That happens to work today, because non-critical runs always end in warning and critical runs never do. It would encode the rule through the critical flag, though, not through the status. If the classification ever changes, for example if a critical condition is downgraded to warning, the two would silently diverge again. Tying idleness to the status, as the normal path already does, is the rule the code itself states.

Example one: a critical action whose managed system is disabled. Today `SystemDisabledException` is thrown before the counters are created, and the catch returns `executionResult.failure` with `idleRun` true. With the change it returns `executionResult.error` with `idleRun` false. The same holds for a missing system or a database that is already over its collection threshold.

Example two: a non-critical action where `CheckCollectionThresholdAsync` throws. Today the result is warning with `idleRun` true because the counters are null. With the change it is still warning, and since warning is an allowed idle status and the counters are null, `idleRun` stays true. Non-critical runs behave exactly as before in every case.

Example three: a critical action where the collector throws an ordinary exception after the counters exist and before they counted anything. Today this gives failure with `idleRun` true. Afterwards it gives failure with `idleRun` false. If the counters had already recorded activity, both versions give false.

Callers will notice two things. Critical runs now report error instead of failure for the three environmental conditions. Critical runs that end in the catch block are no longer marked idle. Nothing changes for successful runs, for the normal path's statuses, for the errors list, or for non-critical actions. The comment near the `counters` declaration currently says the catch block treats null as an idle run. That stops being unconditionally true, so I'll reword it: null counts as idle only when the run did not fail. The comment in the catch describing the status contract stays, now directly above the call that implements it.

One dependency still has to be confirmed: that `executionResult.error` is the enum member behind the execError status the comments refer to. The naming of `failure` against execFailure makes this very likely. I also assume `config.critical` is a plain bool, which its use as an `if` condition already requires.

Tests should cover the classification matrix. Critical with each of `SystemDisabledException`, `SystemNotFoundException` and `DataCollectionSpaceThresholdException` gives error. Critical with an arbitrary exception gives failure. Non-critical with any of these gives warning. Idleness also needs tests: a critical failure before counters exist must not be idle, and a non-critical warning with null counters must be idle. A normal-path run with idle counters and a success or warning status must still be idle, while one ending in failure must not be.

@@ -60,7 +60,7 @@
         // critical flag.
         var config = context.GetConfig<exchangeOnlineLogCollectionAction>();
         // This stays null if a failure happens before the counters are created. The catch block
-        // treats null as an idle run.
+        // treats null as an idle run only when the resulting status is not a failure or error.
         IAuditCounters counters = null;
         try
         {
@@ -117,9 +117,8 @@
 
             var jobResult = context.AllocateResult<auditActionResult>(execResult, errors: result.GetErrors());
             jobResult.stats = counters.GetStats();
-            // The 'or' belongs to the pattern, so this reads as IsIdleRun && (execResult is
-            // success or warning). A failed run is never marked idle.
-            jobResult.idleRun = counters.IsIdleRun && execResult is executionResult.success or executionResult.warning;
+            // A failed run is never marked idle; the exception path applies the same rule.
+            jobResult.idleRun = IsIdleRun(counters, execResult);
 
             // done
             return jobResult;
@@ -130,33 +129,69 @@
             // rethrown to the job.
             _logger.Error("Failed to perform log collection action.", ex);
 
-            // create the result object
-            var execution = executionResult.warning;
-
-            // check if we should mark it as critical
-            if (config.critical)
-            {
-                // if the system is disabled or if the database has reached its threshold, we need to set a different status to the system
-                execution = ex is SystemDisabledException or SystemNotFoundException or DataCollectionSpaceThresholdException
-                                ? executionResult.failure
-                                : executionResult.failure;
-            }
-
             // A non-critical action always reports warning here. A critical action reports
             // execError for disabled, missing or full-capacity conditions, and execFailure for
             // anything else.
+            var execution = GetFailureResult(ex, config.critical);
+
+            // create the result object; only a warning can be reported as an idle run here
             var result = new auditActionResult
             {
                 id = context.ActionId,
                 name = config.name,
                 executionResult = execution,
                 errors = ex.ToExecutionErrors(),
-                idleRun = counters == null || counters.IsIdleRun,
+                idleRun = IsIdleRun(counters, execution),
             };
 
             // finish
             return result;
         }
+    }
+
+    /// <summary>
+    /// Determines the execution result reported when the action ends with an exception.
+    /// </summary>
+    /// <param name="ex">The exception that ended the action.</param>
+    /// <param name="critical">Whether the action is configured as critical.</param>
+    /// <returns>
+    /// <see cref="executionResult.warning"/> for a non-critical action; for a critical action,
+    /// <see cref="executionResult.error"/> when the system is disabled or missing or the data
+    /// collection space is full, and <see cref="executionResult.failure"/> otherwise.
+    /// </returns>
+    private static executionResult GetFailureResult(Exception ex, bool critical)
+    {
+        // a non-critical action never fails the job, whatever went wrong
+        if (!critical)
+        {
+            return executionResult.warning;
+        }
+
+        // if the system is disabled or missing, or if the database has reached its threshold,
+        // the collection itself is not at fault, so we report an error instead of a failure
+        return ex is SystemDisabledException or SystemNotFoundException or DataCollectionSpaceThresholdException
+                   ? executionResult.error
+                   : executionResult.failure;
+    }
+
+    /// <summary>
+    /// Determines whether a run is reported as idle.
+    /// </summary>
+    /// <param name="counters">The counters of the run, or <c>null</c> if they were never created.</param>
+    /// <param name="execution">The execution result of the run.</param>
+    /// <returns>
+    /// <c>false</c> for any run that did not end in success or warning; otherwise <c>true</c> when
+    /// no counters were created or the counters report an idle run.
+    /// </returns>
+    private static bool IsIdleRun(IAuditCounters counters, executionResult execution)
+    {
+        // a failed run is never idle, whatever the counters say
+        if (execution is not (executionResult.success or executionResult.warning))
+        {
+            return false;
+        }
+
+        return counters == null || counters.IsIdleRun;
     }
 
     private async Task<IEnumerable<CollectionResult>> CollectLogsAsync(IAuditCounters counters, IJobActionContext context, GraphObject system)
